A form's parameters can be reached only by position or by name. Each parameter also carries a guid from the archive, but code holding that guid has to loop over the collection itself. Names can be changed by a form's designer, so a stored name is a fragile reference.

Let callers look a parameter up by its guid, find its position and ask whether it is present. An unknown guid should fail as an unknown name does. If several parameters share a guid, the first in order wins. Existing lookups and loading must keep behaving as they do now.

FormParameter exposes a Guid next to Name, DisplayName and DataType, so the identity of a parameter is already public. What is missing is any way to use it on the collection. The comment at the top says the items can be reached by position or by name, and that is the whole of it: a guid can be read from a parameter already in hand, but it cannot be used to get to one.

That matters because the two existing handles are both weak references to keep for long. A position shifts when parameters are reordered, and a name is text that somebody chooses and may later choose differently. Code that remembers which parameter it meant would best remember the guid, and then today it must write its own loop over the enumerator, along with its own decision about what to do when nothing matches.

The form side exposes this collection through a public Parameters property, creates it with the form and fills it by calling Load with an archive. The lookup therefore belongs on FormParameterCollection, where every consumer of that property gets it. None of those uses has to change, because I only add members and leave the constructor, the property type and Load with their present signatures.

I want three members. An indexer taking a Guid is the natural companion to the one taking a name. IndexOf(Guid) gives the position, or -1 when there is none, so a caller who is unsure whether the parameter exists can search once and then use the position. Contains(Guid) answers the plain yes or no question. The indexer and Contains both rest on IndexOf, so there is one definition of what matching means.

For an unknown guid, the indexer throws KeyNotFoundException. The comment on the name indexer says that this is what an unknown name produces, and a caller moving from one key to the other should not have to learn a second convention. Returning null would be the alternative, but it would postpone the failure to some later dereference. I put the guid into the message, since that is the first thing somebody reading the exception will want to know.

The inner collection is a KeyedCollection whose GetKeyForItem returns item.Name. Switching that key to the guid would be the shortest route to a fast guid lookup, but it would break the name indexer and would move the uniqueness rule from names to guids. Name has to stay the key, and the guid lookup has to sit beside it.

A second dictionary keyed by guid is the other candidate. It would have to be filled and emptied in step with the items, and it would need its own policy for duplicates. The number of parameters on a form is probably small, so a walk from the start of the list costs little and has no second state that can drift. If a form with a very large parameter list ever turns up, the scan lives in one method and can be replaced there.

Duplicates need a deliberate answer. The comment in Load explains that a repeated name makes Add throw ArgumentException and stops the load part way. Nothing comparable is said about guids, and the key is only the name, so two differently named parameters with the same guid load today. I must not start rejecting such an archive just because a new lookup exists. The scan goes upwards from position 0 and returns at the first match, so the result is predictable, and I state that rule in the comments on the members and next to Add.

The empty guid gets no special treatment. It is compared like any other value: if a parameter was stored with it, that parameter is found, and otherwise the answer is -1. Refusing it would mean assuming something about what writers of the archive intend, and nothing in this code supports such an assumption.

Take a collection with two parameters: CustomerId with guid 11111111-1111-1111-1111-111111111111 at position 0, and Region with guid 22222222-2222-2222-2222-222222222222 at position 1. Under the present code, asking for "Region" works, but if the form is later loaded with that parameter called "Area", asking for "Region" throws KeyNotFoundException, and passing the guid does not compile at all. With the new members, IndexOf for the second guid gives 1, Contains gives true, and the indexer returns the parameter whether it is called Region or Area.

For 33333333-3333-3333-3333-333333333333, which neither parameter has, IndexOf gives -1, Contains gives false, and the indexer throws with the message "No parameter has the guid 33333333-3333-3333-3333-333333333333." If Region carried the same guid as CustomerId, both would still load, and looking up that guid would give position 0, the CustomerId parameter. Region would remain reachable by its name.

Overload resolution deserves a moment's thought. Guid, int and string do not convert to one another implicitly, so an existing index expression with an int or a string keeps binding to the same indexer, and a null literal can still only mean the string one. Contains(Guid) also does not get in the way of LINQ's Contains with a FormParameter argument: the instance method does not apply to that argument, so the extension method is still chosen.

Tests should pin down a hit at the first and at a later position, a miss through all three members including the exception type, and an empty collection giving -1. One should load two differently named parameters with a shared guid and check that the load completes and the first is returned. Another should reload with the same guid under a new name and check that the lookup yields the new name. I also update the top comment, which would otherwise still say that position and name are the only ways in, and note at the key method that guids are not checked for uniqueness.

@@ -1,9 +1,10 @@
 /*
  * FormParameter holds one parameter of a form: guid, name, display name, data type and default
  * value, read from an archive. FormParameterCollection stores the parameters in a KeyedCollection
- * keyed by Name, so they can be reached by position or by name. Load replaces the contents with a
- * count-prefixed list of records. The nested debugger proxy copies the items into an array for
- * display.
+ * keyed by Name, so they can be reached by position or by name. They can also be reached by guid,
+ * which is searched for in the collection's order and need not be unique. Load replaces the
+ * contents with a count-prefixed list of records. The nested debugger proxy copies the items into
+ * an array for display.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
             _form = form;
         }
 
+        /// <summary>
+        /// The parameter's identifier as read from the archive. FormParameterCollection can look a
+        /// parameter up by it, which keeps working when the parameter is given another Name.
+        /// </summary>
         public Guid Guid { get { return _guid; } }
         public string Name { get { return _name; } }
         public string DisplayName { get { return _displayName; } }
@@ -77,9 +82,52 @@
         /// name it does not hold.
         /// </summary>
         public FormParameter this[string name] { get { return _items[name]; } }
+        /// <summary>
+        /// Finds a parameter by its Guid and throws KeyNotFoundException for a guid that no
+        /// parameter has, as the name indexer does for an unknown name. If several parameters share
+        /// the guid, the first in the collection's order is returned.
+        /// </summary>
+        public FormParameter this[Guid guid]
+        {
+            get
+            {
+                int index = IndexOf(guid);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException(string.Format("No parameter has the guid {0}.", guid));
+                }
+                return _items[index];
+            }
+        }
 
         public IEnumerator<FormParameter> GetEnumerator() { return _items.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Returns the position of the first parameter with the given guid, or -1 if no parameter
+        /// has it. The position can be passed to the positional indexer.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            // The items are keyed by Name only, so a guid is found by walking them in order.
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                if (_items[i].Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter has the given guid, so that the guid indexer can be used
+        /// without risking a KeyNotFoundException.
+        /// </summary>
+        public bool Contains(Guid guid)
+        {
+            return IndexOf(guid) >= 0;
+        }
 
         internal void Load(SourceCode.Serialization.ArchiveX ax)
         {
@@ -94,7 +142,8 @@
                 item.Load(ax);
                 // KeyedCollection throws ArgumentException on a duplicate name, so an archive with
                 // two parameters of one name stops Load part way, leaving the earlier items in
-                // place.
+                // place. A duplicate guid does not stop Load; a lookup by that guid then finds the
+                // parameter that was read first.
                 _items.Add(item);
             }
         }
@@ -103,6 +152,7 @@
         {
             /// <summary>
             /// Uses the parameter's Name as the key, so keys are fixed once Load has set the name.
+            /// The Guid is not part of the key and is not checked for uniqueness.
             /// </summary>
             protected override string GetKeyForItem(FormParameter item) { return item.Name; }
         }
